The rule collection can only be read by position. Callers must walk every group and compare names by hand to find a rule or a group by name. Given a rule, there is also no way back to the flat index that GetRuleData(int) uses. Both needs are common: presets, unlocks and rule toggles all identify rules by name.

The container should find rules and groups by exact name, and each rule and group should know its flat position. Duplicate names resolve to the first in document order. Existing index-based access must behave exactly as today.

Today RuleDataContainer offers GetRuleData(int), GetRuleGroupData(int) and GetImpossibleRulesetData(int) and nothing else for finding things. GetRuleData(int) treats the index as flat across all groups. For each call it walks the groups, keeps a running startOfRuleGroup, and returns the rule once the index falls inside the current group. The RuleData it hands back carries Name, Signal, Group and the rest, but nothing records where it sits. GetRuleData(int) cannot be run backwards from a RuleData.

Callers clearly need name lookups. The rule manager compares rule.Name == ruleName inside a loop over ruleGroup.NumRules, so it probably does its own linear search by name within a group. Every other place that turns a rule name into a rule has to repeat that walk. Any code that wants a flat index for a named rule has to recompute the startOfRuleGroup arithmetic itself. The arithmetic and the naming both belong with the data, so this class is the place to add them.

I want four things. First, a name lookup for rules across the whole collection and for groups, added as GetRuleData(string) and GetRuleGroupData(string) overloads next to the int versions. Second, a stored flat position on every rule (Index) and on every group (FirstRuleIndex). Third, a GetRuleIndex(string) that ties the two together, plus a small HasRule. Fourth, a group-local GetRuleData(string) on RuleGroupData for code that already holds a group, which is the shape the rule manager's loop has now.

The lookup could simply loop, exactly as GetRuleData(int) does. I prefer to build two dictionaries once, because the same pass that builds them also has to assign the indices. Load already walks every group and rule to copy the group name onto each rule, and the data does not change after loading in normal use. So Load calls a new RebuildNameIndex after its existing loop. That method resets both dictionaries and walks the groups with the same startOfRuleGroup bookkeeping GetRuleData(int) uses. It sets FirstRuleIndex on each group and Index on each rule, and records names. I leave the existing Group-copy loop in Load untouched, including its unguarded use of container.ruleGroups.Count. A file without a RuleGroups element must fail exactly as it does now.

Duplicate names need a rule. Nothing in this class forbids two rules with the same name in different groups. The manager's loop returns the first match it meets, so the name lookups keep the first rule or group in document order and ignore later ones. I check ContainsKey before Add. A plain Add would throw on a duplicate and turn a file that loads today into one that no longer loads. That change is not wanted.

Null names need care too. Name comes from an optional attribute, so a Rule or RuleGroup without one has a null Name. Dictionary keys cannot be null, so unnamed rules and groups are skipped in the lookups but still get their Index or FirstRuleIndex. The public lookups return null for a null argument rather than throwing. That also keeps the group-local search from matching a nameless rule when asked for null. Matching is exact and case-sensitive, the same as the == comparison callers use now.

Serialization is the main hazard. XmlSerializer maps every public read-write property to an element unless told otherwise. The Group property shows this: the comment in Load says it overwrites any Group element read from the rule. The new Index and FirstRuleIndex must never be read from or written to the data files, so both carry [XmlIgnore]. Both are backed by private fields initialised to -1, which marks "not indexed yet". The two dictionaries are private fields, and the serializer ignores private fields. The stored format is therefore unchanged.

A container might be built without Load, for example assembled in code. Its dictionaries would then be null. The name lookups call a private EnsureNameIndex that builds them on first use. If a caller edits ruleGroups or renames something after loading, the lookups go stale. I document that on the class and make RebuildNameIndex public so such a caller can refresh them. RebuildNameIndex uses NumRuleGroups and NumRules, so it is safe on a container whose ruleGroups or a group's rules list is null. Index then stays -1 for nothing, because there are no rules.

Here is an example. Group "Core" holds A, B and C, and group "Extra" holds D and E. Today GetRuleData(4) returns E, and a caller holding E has no way to learn the 4. After the change GetRuleData(4) still returns E, and E.Index is 4. GetRuleIndex("E") is 4, and GetRuleData("E") is the same object. Extra's FirstRuleIndex is 3 and Core's is 0. GetRuleGroupData("Extra") returns that group. GetRuleIndex("Z") is -1 and GetRuleData("Z") is null.

A second example covers duplicates. Suppose "Extra" also contains a rule named "A" after D. GetRuleData("A") returns Core's A with Index 0. The flat numbering still counts both, so Extra's A has Index 4 and E moves to 5, exactly as GetRuleData(int) sees it. Extra's group-local GetRuleData("A") returns Extra's own A, because that search only looks inside the group.

Adding string overloads named GetRuleData and GetRuleGroupData beside the int ones does not disturb existing calls. The rule manager calls GetRuleData(j) and GetRuleGroupData(ri) with ints, and C# picks the int overload. No existing member is renamed or changes its result. NumRules, GetRuleData(int) and the Num* properties keep their code. The comments of NumRules and GetRuleData(int) gain a note that a rule's Index follows the same flat numbering.

Some comments have to change. The RuleDataContainer summary gains the name lookups and the need to rebuild after hand edits. The GetRuleData(int) summary and the NumRules summary each mention Index, so the numbering is described once and referenced. The Group comment and the Load comments stay true as they are.

Tests should pin these cases. The flat Index must equal the position GetRuleData(int) uses, across more than one group. GetRuleIndex and GetRuleData(string) must round-trip for every named rule. Duplicate names must resolve to the first in document order, both for rules across groups and for groups. Null and unknown names must return null or -1. Unnamed rules must still get an index. Loading a file with Index or FirstRuleIndex elements present must not let them override the computed values. Finally, a container built without Load must answer name lookups on first use.

@@ -88,6 +88,24 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Index is never read from XML. It holds the rule's flat position across all groups, the same
+    /// index GetRuleData(int) accepts, and stays -1 until the container has indexed its rules.
+    /// </summary>
+    private int index = -1;
+    [XmlIgnore]
+    public int Index
+    {
+        get
+        {
+            return index;
+        }
+        set
+        {
+            index = value;
+        }
+    }
 }
 
 public class RuleGroupData
@@ -124,6 +142,38 @@
 			}
 			return 0;
 		}
+	}
+	
+	/// <summary>
+	/// FirstRuleIndex is never read from XML. It holds the flat index of this group's first rule,
+	/// so rules[i] sits at FirstRuleIndex + i. It stays -1 until the container has indexed its rules.
+	/// </summary>
+	private int firstRuleIndex = -1;
+	[XmlIgnore]
+	public int FirstRuleIndex {
+		get {
+			return firstRuleIndex;
+		}
+		set {
+			firstRuleIndex = value;
+		}
+	}
+	
+	/// <summary>
+	/// Finds a rule of this group by its exact name. Returns the first match in document order, or
+	/// null when the name is null or no rule of this group carries it.
+	/// </summary>
+	public RuleData GetRuleData(string name) {
+		if (name == null) {
+			return null;
+		}
+		int numRules = NumRules;
+		for(int i=0; i<numRules; ++i) {
+			if (rules[i].Name == name) {
+				return rules[i];
+			}
+		}
+		return null;
 	}
 }
 
@@ -142,6 +192,8 @@
 /// <summary>
 /// The root element is RuleCollection. Groups, impossible rulesets and presets are each an optional
 /// list that stays null when absent.
+/// Rules and groups can be looked up by name as well as by index. The name lookups are built by
+/// Load; call RebuildNameIndex after changing ruleGroups or renaming a rule or group by hand.
 /// </summary>
 [XmlRoot("RuleCollection")]
 public class RuleDataContainer {
@@ -156,6 +208,10 @@
     [XmlArray("PresetRulesets")]
     [XmlArrayItem("Preset")]
     public List<RuleRefContainer> presetData;
+
+    // Name lookups over ruleGroups. Private, so the serializer never reads or writes them.
+    private Dictionary<string, RuleData> rulesByName;
+    private Dictionary<string, RuleGroupData> ruleGroupsByName;
     
 	/// <summary>
 	/// The argument is wrapped in a StringReader, so it is parsed as XML text itself and never
@@ -177,12 +233,14 @@
                 curRuleGroup.rules[j].Group = curRuleGroup.Name;
             }
         }
+        container.RebuildNameIndex();
 		return container;
 	}
 	
 	/// <summary>
 	/// The index is flat across all groups, in document order. With groups of 3 and 2 rules, index
 	/// 4 is the second rule of the second group. Returns null at or past NumRules.
+	/// A rule's Index is its position under this numbering.
 	/// </summary>
 	public RuleData GetRuleData(int index) {
 		int numRuleGroups = NumRuleGroups;
@@ -196,6 +254,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds a rule by its exact name across all groups. When several rules share a name, the first
+	/// one in document order wins. Returns null when the name is null or unknown.
+	/// </summary>
+	public RuleData GetRuleData(string name) {
+		if (name == null) {
+			return null;
+		}
+		EnsureNameIndex();
+		RuleData rule;
+		if (rulesByName.TryGetValue(name, out rule)) {
+			return rule;
+		}
+		return null;
+	}
+	
 	public RuleGroupData GetRuleGroupData(int index) {
 		if (index < NumRuleGroups) {
 			return ruleGroups[index];
@@ -203,6 +277,22 @@
 			return null;
 		}
 	}
+	
+	/// <summary>
+	/// Finds a group by its exact name. When several groups share a name, the first one in document
+	/// order wins. Returns null when the name is null or unknown.
+	/// </summary>
+	public RuleGroupData GetRuleGroupData(string name) {
+		if (name == null) {
+			return null;
+		}
+		EnsureNameIndex();
+		RuleGroupData ruleGroup;
+		if (ruleGroupsByName.TryGetValue(name, out ruleGroup)) {
+			return ruleGroup;
+		}
+		return null;
+	}
 
 	public ImpossibleRulesetData GetImpossibleRulesetData(int index) {
 		if (index < NumImpossibleRulesets) {
@@ -213,7 +303,23 @@
 	}
 	
 	/// <summary>
-	/// This total is the valid range for GetRuleData's flat index.
+	/// Gives the flat index of the rule with this name, for use with GetRuleData(int), or -1 when
+	/// there is no such rule.
+	/// </summary>
+	public int GetRuleIndex(string name) {
+		RuleData rule = GetRuleData(name);
+		if (rule != null) {
+			return rule.Index;
+		}
+		return -1;
+	}
+	
+	public bool HasRule(string name) {
+		return GetRuleData(name) != null;
+	}
+	
+	/// <summary>
+	/// This total is the valid range for GetRuleData's flat index and for every rule's Index.
 	/// </summary>
 	public int NumRules {
 		get {
@@ -252,4 +358,42 @@
 			return 0;
 		}
 	}
-}
+	
+	/// <summary>
+	/// Recomputes every rule's Index and every group's FirstRuleIndex, and rebuilds the name lookups
+	/// behind GetRuleData(string), GetRuleGroupData(string) and GetRuleIndex. When two rules or two
+	/// groups share a name, the first one in document order is kept. Rules and groups without a name
+	/// still get their index but cannot be found by name.
+	/// </summary>
+	public void RebuildNameIndex() {
+		rulesByName = new Dictionary<string, RuleData>();
+		ruleGroupsByName = new Dictionary<string, RuleGroupData>();
+		int numRuleGroups = NumRuleGroups;
+		int startOfRuleGroup = 0;
+		for(int i=0; i<numRuleGroups; ++i) {
+			RuleGroupData ruleGroup = ruleGroups[i];
+			ruleGroup.FirstRuleIndex = startOfRuleGroup;
+			if (ruleGroup.Name != null && !ruleGroupsByName.ContainsKey(ruleGroup.Name)) {
+				ruleGroupsByName.Add(ruleGroup.Name, ruleGroup);
+			}
+			int numRules = ruleGroup.NumRules;
+			for(int j=0; j<numRules; ++j) {
+				RuleData rule = ruleGroup.rules[j];
+				rule.Index = startOfRuleGroup + j;
+				if (rule.Name != null && !rulesByName.ContainsKey(rule.Name)) {
+					rulesByName.Add(rule.Name, rule);
+				}
+			}
+			startOfRuleGroup += numRules;
+		}
+	}
+	
+	/// <summary>
+	/// Containers that never went through Load build their name lookups on first use.
+	/// </summary>
+	private void EnsureNameIndex() {
+		if (rulesByName == null) {
+			RebuildNameIndex();
+		}
+	}
+}
